When an existing search profile is opened for editing, its stored MS/MS search type is applied without checking it against the parsing rules. A profile that pairs non-SDF rules with Theoretical or Database MS/MS keeps that pairing. It then enables the fragment tolerance editors and is saved back unchanged. Opening such a profile should fall back to None.

The subscription on SelectedParsingRuleSet forces MsMsSearchType to None whenever CanDoMetFrag is false, which is whenever the selection is not an ISdfFormatter. The constructor then assigns profile.ParsingRules and, on the next line, profile.MsMsSearchType. That order is deliberate: the stored MS/MS type should survive when the rules are SDF. But the stored type is never checked against the rules afterwards. If the rules are not SDF, nothing resets it. This is worse when the stored rules are the string "MetaScope Excel": it equals the default already assigned, so RaiseAndSetIfChanged raises no notification and the subscription does not even run again.

I can see two ways to fix this. One is to assign the MS/MS type before the rules. That would still miss the case where the rules are "MetaScope Excel", because assigning unchanged rules does not trigger the reset. The other is to guard the MsMsSearchType setter itself. That would change how every caller setting the property behaves. Instead, I move the "reset to None unless the rules allow MS/MS" check into a small private method. The selection subscription calls it, and so does the constructor right after the stored type is assigned. The rule then lives in one place and applies both on rule changes and on load. I also extend the comment above the assignment so it says the type is checked again.

Take a stored profile with rules "MetaScope Excel" and MsMsSearchType Theoretical. Today the editor shows Theoretical, and the isTheoretical stream enables the fragment tolerance editor. CreateProfile then returns Theoretical again. With the check, MsMsSearchType becomes None before the tolerance view models are built. The isTheoretical and isDatabase streams therefore emit false, and both fragment editors start disabled. A stored profile with an SDF formatter and Theoretical keeps Theoretical, as before. A profile with null rules now also ends up with None, which matches what CanDoMetFrag reports.

A test should load a profile with Excel rules and a non-None MS/MS type and assert that MsMsSearchType is None. It should also check that the SDF case still keeps the stored type.

@@ -60,15 +60,17 @@
                 // A plain string such as "MetaScope Excel" is not an ISdfFormatter, so choosing it
                 // forces MsMsSearchType to None; CanDoMetFrag is computed and has no notification
                 // of its own, so it is raised here.
-                if (!CanDoMetFrag)
-                    MsMsSearchType = MsMsSearchType.None;
+                ResetMsMsSearchTypeIfUnsupported();
                 this.RaisePropertyChanged(nameof(CanDoMetFrag));
             });
 
             // Assigning the stored rules can reset MsMsSearchType to None through the subscription
-            // above, so the stored MS/MS type is assigned only after this line.
+            // above, so the stored MS/MS type is assigned only after this line. It is then checked
+            // again, because a stored profile may pair non-SDF rules with an MS/MS search type and
+            // unchanged rules raise no notification.
             SelectedParsingRuleSet = profile.ParsingRules;
             MsMsSearchType = profile.MsMsSearchType;
+            ResetMsMsSearchTypeIfUnsupported();
             AdditionalPropertiesSource = profile.AdditionalPropertiesSource;
             massSearchViewModel = new DoubleWithToleranceTypeViewModel("Precursor tolerance", false,
                 new[] { ToleranceType.Da, ToleranceType.Ppm }, profile.MassTolerance);
@@ -333,6 +335,15 @@
         public bool CanDoMetFrag
         {
             get { return selectedParsingRules is ISdfFormatter; }
+        }
+
+        /// <summary>
+        /// MS/MS searches need SDF parsing rules, so any other selection leaves only None.
+        /// </summary>
+        private void ResetMsMsSearchTypeIfUnsupported()
+        {
+            if (!CanDoMetFrag)
+                MsMsSearchType = MsMsSearchType.None;
         }
 
         public bool HasDriftTimeData { get; set; }
